A channel whose column holds the same value in every row, such as a setpoint that never moves or a sensor stuck at zero, opens with a display range of no height, because top and bottom land on the same number. Extremes that are not finite numbers spoil the range in a similar way. Such channels should open with a usable range: centred on the value for a constant column, and a plain default range around zero when the extremes are unusable. Columns that already vary must keep exactly today's range.

The constructor derives the initial display range purely from the span of the header's extremes. It takes d as Maximum minus Minimum, puts DisplayFrom a tenth of d above Maximum and DisplayTo a tenth of d below Minimum. That works for a column that varies: with Maximum 10 and Minimum 0, the range runs from 11 to -1, as the comment says. The margin depends on d alone, though, so it vanishes together with the span.

Take a column that is 5 throughout. Then d is 0, both margins are 0, and DisplayFrom and DisplayTo are both 5. A column of zeros gets 0 and 0. Whatever draws the channel then probably has to scale by a height of zero, and at best the user has to set a range by hand. Constant columns are ordinary in logged data, so this is a gap in normal use and not an exotic input.

The second weakness is in the same arithmetic. If either extreme is NaN, d is NaN and so are both ends. If Maximum is positive infinity and Minimum is 0, d is infinite and the range becomes positive infinity to negative infinity. Whether the header ever carries such values, for example for a column without a single readable number, depends on how the extremes are gathered, and I still have to check that. Testing the difference for NaN or infinity costs one condition and covers both extremes at once, so I handle it alongside the flat case.

For a flat column I want a margin that follows the size of the value. A fixed margin of 1 would be simple, but it would bury a reading of 0.001 in a huge range and be a sliver around 1000000. Ten percent of the absolute value reuses the proportion already in place: 5 gives 5.5 to 4.5, and -20 gives about -18 to -22. The absolute value matters, since a negative margin would turn the range upside down. At zero the proportional margin is itself zero, so there I fall back to a margin of 1, giving 1 to -1. Testing the computed margin, not the value, also catches a value so tiny that a tenth of it rounds to zero. Unusable extremes get the same 1 to -1, because there is no value to centre on.

The rule now has three cases, which is too much to leave inline between the other constructor statements, so I move it into a private static helper that returns both ends. The constructor keeps its signature, so XMLRecorder can go on creating a channel from itself, a header and an index. The factor 0.1 and the fallback 1.0 become named constants, since the first is used twice and the second three times. Math.Abs needs the System namespace, so that import comes along, and the opening comment should mention the new cases.

For any finite, non-zero span the formula stays the same, so 10 and 0 still give 11 and -1. That includes a header whose Maximum is below its Minimum: it has a negative span today and keeps its present result, because reordering the extremes would be a separate decision. A nearly flat column, with a small but real span, also keeps its tight range, since that zoom shows the variation that is there.

Tests should build channels from headers with known extremes and check both ends of the range. The useful cases are 10 and 0 for the unchanged formula, 5 and 5, -20 and -20 for the sign, 0 and 0 for the fallback, and one NaN and one infinite extreme for the default range. The -20 case needs no tolerance, even though 0.1 is not exact in binary, as 0.1 times 20 rounds to exactly 2. The 10 and 0 case is the one that guards against changing what users see for ordinary columns.

@@ -1,9 +1,10 @@
 /*
  * Exposes one logged column as a COM-visible channel of the recording. The constructor copies the
- * name and units from its YHeader and sets a display range from the header's extremes. Sample
- * requests are passed to the owning XMLRecorder, which reads them from the reader's matrix under a
- * lock.
+ * name and units from its YHeader and sets a display range from the header's extremes; a constant
+ * column or unusable extremes still give a range with a height. Sample requests are passed to the
+ * owning XMLRecorder, which reads them from the reader's matrix under a lock.
  */
+using System;
 using Perception.Core.Diagnostics;
 using System.Runtime.InteropServices;
 namespace Perception.Recording.Loader.XML
@@ -16,6 +17,11 @@
         /// The channel ID is the column index that XMLReader.Waveform reads from the data matrix.
         /// </summary>
         private int m_nChannelID;
+
+        // part of the value span (or of the value itself for a constant column) added as margin
+        private const double dMarginFactor = 0.1;
+        // margin around zero when the extremes give no margin of their own
+        private const double dDefaultMargin = 1.0;
 
         public int ChannelID { get { return m_nChannelID; } }
 
@@ -40,11 +46,11 @@
             Name = hdr.Name;
             YUnits = hdr.YUnits;
             Perception.Recording.Loader.Base.DataVNorm VNorm = new Perception.Recording.Loader.Base.DataVNorm(hdr.StartTime, 0.0, 1.0);
-            // The display range adds 10 % of the value span above and below. For example, Maximum
-            // 10 and Minimum 0 give DisplayFrom 11 and DisplayTo -1.
-            double d = hdr.Maximum - hdr.Minimum;
-            VNorm.DisplayFrom = hdr.Maximum + 0.1 * d;
-            VNorm.DisplayTo = hdr.Minimum - 0.1 * d;
+            double dFrom;
+            double dTo;
+            GetDisplayRange(hdr.Maximum, hdr.Minimum, out dFrom, out dTo);
+            VNorm.DisplayFrom = dFrom;
+            VNorm.DisplayTo = dTo;
             AddVNorm(VNorm);
         }
         public override void Waveform(Perception.Recording.Loader.Base.DataSweep Sweep, int FirstSample, int ResultCount, out object Data)
@@ -55,5 +61,31 @@
 
         }
 
+        /// <summary>
+        /// The display range adds 10 % of the value span above and below. For example, Maximum
+        /// 10 and Minimum 0 give 11 and -1. A constant column uses 10 % of its value instead, so
+        /// 5 gives 5.5 and 4.5. A column of zeros or unusable extremes give 1 and -1.
+        /// </summary>
+        private static void GetDisplayRange(double dMaximum, double dMinimum, out double dFrom, out double dTo)
+        {
+            double d = dMaximum - dMinimum;
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                dFrom = dDefaultMargin;
+                dTo = -dDefaultMargin;
+                return;
+            }
+
+            double dMargin = dMarginFactor * d;
+            if (d == 0.0)
+            {
+                dMargin = dMarginFactor * Math.Abs(dMaximum);
+                if (dMargin == 0.0)
+                    dMargin = dDefaultMargin;
+            }
+            dFrom = dMaximum + dMargin;
+            dTo = dMinimum - dMargin;
+        }
+
     }
 }
